Error reporting for Ethernet settings loses information. When two checks fail for the same field, only the message recorded last survives, and the full list of error messages shows nothing of the earlier one. Users fix one problem, validate again and only then learn about the other. The full list should contain every distinct message recorded for a field, so a field may appear there more than once, still grouped in field order and with each field's oldest message first. Recording the same text again must not produce a duplicate. Asking for a single field's error message should keep returning the latest one.

AddFieldErrorMessages stores one ErrorMessage per EthernetFieldsEnum value. It creates the key if needed and then assigns errorMessage to the slot, so a second message for the same field overwrites the first without a trace. GetAllErrorMessages can then only return one pair per field, although its name and its summary both promise all error messages. The loss happens when the message is recorded, so nothing done at reading time can bring the text back.

This matters because the fields are validated by more than one check. I know that callers record messages against Gateway in one place and against a field held in a variable in another, with format, subnet and IP conflict checks around them. A gateway that is wrong in two ways therefore probably ends up with only the later complaint. The user corrects that, runs validation again and meets the first problem, which was already known the first time round.

The storage has to hold several messages per field, so the dictionary value becomes a List of ErrorMessage. I rename the private dictionary to _fieldErrorMessagesDict to say so. The class summary, which speaks of an error message in the singular, has to follow. The signatures of the public members stay as they are, so existing calls keep compiling.

One alternative is to join the texts into a single ErrorMessage per field, which would keep one pair per key. I decide against it. The only construction of ErrorMessage here passes two empty strings, which does not settle which argument is the full text and which the short one, and a joined short text would stop being short. Keeping the first message instead of the last would merely change which one is lost.

GetAllErrorMessages already returns a list of key and value pairs, not a dictionary, so its type allows the same field to occur twice. I order by key as today and flatten each field's messages in the order they are stored. With at most one message per field, the result has the same pairs in the same order as now. It is still a new list on each call, so a caller who changes it does not disturb the stored messages.

Take Gateway recorded first with the full text "Gateway is outside the subnet" and then with "Gateway equals the device address". Under the present lines the second assignment replaces the first, and the list holds a single Gateway pair with the second text. Under the new lines it holds two Gateway pairs, the subnet text first and the address text second. GetFieldErrorMessage for Gateway gives the second text in both cases, because it now takes the last entry of that field's list.

Keeping everything brings one new hazard: today a check that runs twice on the same instance simply overwrites its own message, while a plain append would show it twice. So an entry with the same full and short text is dropped before the new one is added. If A, B and then A again are recorded for SubnetMask, the present lines leave A, and the new lines leave B followed by A. The repeated message moves to the end on purpose, since otherwise GetFieldErrorMessage would return B where it returns A today. It also means the order within a field follows the latest recording of each text.

Two messages count as the same only when both texts match, so a shared short text with different full texts keeps both entries. I treat null and empty as equal in that comparison, in line with the existing filter, which uses string.IsNullOrEmpty and makes no difference between them. That filter stays: a null message, or one with neither text, is still ignored and does not disturb what is already recorded. A list is only created once a message has passed it, and an item is always added straight afterwards, so taking the last element of a stored list cannot fail on an empty one.

The visible difference for callers is that GetAllErrorMessages can now be longer than the number of fields with errors. I know that callers walk it with a foreach, which copes with repeated keys as such. What each loop body does with the key still has to be checked: a body that adds to a dictionary keyed by field or variable name would fail on the second message.

A test should record two different messages for one field and one for a field with a lower enum value, and expect three pairs in field order with the older message first. Another should record A, B, A and expect two pairs, with A returned by GetFieldErrorMessage. I would also pin that a message with no text adds nothing, and that a field without messages still yields a non-null ErrorMessage built from empty strings.

@@ -5,14 +5,14 @@
 namespace Evsatro.Devices.Configurations.Helpers
 {
     /// <summary>
-    /// Holds, per Ethernet field, the variable name, its value and an error message. A field with
-    /// an empty value is never stored.
+    /// Holds, per Ethernet field, the variable name, its value and the error messages recorded for
+    /// it. A field with an empty value is never stored.
     /// </summary>
     public class EthernetData
     {
         private Dictionary<EthernetFieldsEnum, string> _fieldNameDict = new Dictionary<EthernetFieldsEnum, string>();
         private Dictionary<EthernetFieldsEnum, string> _fieldValueDict = new Dictionary<EthernetFieldsEnum, string>();
-        private Dictionary<EthernetFieldsEnum, ErrorMessage> _fieldErrorMessageDict = new Dictionary<EthernetFieldsEnum, ErrorMessage>();
+        private Dictionary<EthernetFieldsEnum, List<ErrorMessage>> _fieldErrorMessagesDict = new Dictionary<EthernetFieldsEnum, List<ErrorMessage>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetData" /> class.
@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Add a error message to ethernetData instance.
+        /// Add a error message to ethernetData instance. Messages recorded earlier for the same
+        /// field are kept, unless they have the same text.
         /// </summary>
         /// <param name="field">EthernetFieldsEnum filed.</param>
         /// <param name="errorMessage">ErrorMessage message.</param>
@@ -96,26 +97,34 @@
                 // for the field stays in place.
                 if (!string.IsNullOrEmpty(errorMessage.FullMessage) || !string.IsNullOrEmpty(errorMessage.ShortMessage))
                 {
-                    if (!_fieldErrorMessageDict.ContainsKey(field))
+                    if (!_fieldErrorMessagesDict.ContainsKey(field))
                     {
-                        _fieldErrorMessageDict.Add(field, null);
+                        _fieldErrorMessagesDict.Add(field, new List<ErrorMessage>());
                     }
 
-                    _fieldErrorMessageDict[field] = errorMessage;
+                    // The same text is kept once per field. Repeating it moves it to the end, so
+                    // the last entry is always the message recorded most recently.
+                    var messages = _fieldErrorMessagesDict[field];
+                    messages.RemoveAll(x => HasSameText(x, errorMessage));
+                    messages.Add(errorMessage);
                 }
             }
         }
 
         /// <summary>
-        /// Gets all error messages.
+        /// Gets all error messages. A field with several messages appears once for each of them.
         /// </summary>
         public List<KeyValuePair<EthernetFieldsEnum, ErrorMessage>> GetAllErrorMessages
         {
             get
             {
-                // Sorted by enum value, and a new list is built on each call, so changing the list
-                // does not touch the stored messages.
-                return _fieldErrorMessageDict.OrderBy(x => x.Key).ToList();
+                // Sorted by enum value and, within a field, from the oldest message to the latest.
+                // A new list is built on each call, so changing the list does not touch the stored
+                // messages.
+                return _fieldErrorMessagesDict
+                    .OrderBy(x => x.Key)
+                    .SelectMany(x => x.Value.Select(message => new KeyValuePair<EthernetFieldsEnum, ErrorMessage>(x.Key, message)))
+                    .ToList();
             }
         }
 
@@ -169,20 +178,31 @@
         }
 
         /// <summary>
-        /// Gets an error Message from ethernetData instance.
-        /// </summary>
-        /// <param name="field">EthernetFieldsEnum filed.</param>
-        /// <returns>_fieldErrorMessageDict[field].</returns>
+        /// Gets the latest error Message of a field from ethernetData instance. Use
+        /// <see cref="GetAllErrorMessages" /> to get the earlier ones as well.
+        /// </summary>
+        /// <param name="field">EthernetFieldsEnum filed.</param>
+        /// <returns>The message recorded last, or an empty message if there is none.</returns>
         public ErrorMessage GetFieldErrorMessage(EthernetFieldsEnum field)
         {
-            if (_fieldErrorMessageDict.ContainsKey(field))
-            {
-                return _fieldErrorMessageDict[field];
+            if (_fieldErrorMessagesDict.ContainsKey(field))
+            {
+                return _fieldErrorMessagesDict[field].Last();
             }
 
             // A missing field yields a new empty message instead of null, so callers can read its
             // text without a null check.
             return new ErrorMessage(string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Checks whether two error messages have the same full and short text. Null and empty
+        /// texts count as equal.
+        /// </summary>
+        private static bool HasSameText(ErrorMessage first, ErrorMessage second)
+        {
+            return (first.FullMessage ?? string.Empty) == (second.FullMessage ?? string.Empty)
+                && (first.ShortMessage ?? string.Empty) == (second.ShortMessage ?? string.Empty);
+        }
     }
 }
